The game-over digit clips pick their frame range from a hand-written chain of digit-count cases, and that chain is written out twice, once for the score and once for the highscore. Anything with seven or more digits matches no case. The clip then keeps the range from the previous game over, or the initial two-digit range, so a very large score cycles the wrong digits. Such scores should use the widest range available. The selection and the zero-padded number formatting should each live in one place, so the two clips and the four texts cannot drift apart.

Today the screen keeps two separate frame ranges, one per digit clip. getClipStartEndFrame fills clipStartFrame and clipEndFrame for the score. getClipStartEndFrameHighScore fills clipStartFrameHighScore and clipEndFrameHighScore for the stored highscore. Both methods are the same ladder of if/else branches on numberOfDigits. Two digits or fewer map to 0 up to clipArray[0]. Three digits map to clipArray[0] + 1 up to clipArray[1], and so on up to six digits, which map to clipArray[3] + 1 up to clipArray[4].

The weakness is the missing final else. A number with seven or more digits falls through every branch and the fields are never assigned. The clip then loops whatever range the last call left behind. On the first game over that is the initializer, 0 to 10, the two-digit range. After an earlier game over it is the range of that earlier score. For example, a score of 1234567 has seven digits. Under the present code it does not get 41 to 50; it gets 0 to 10 on a fresh screen, or 21 to 30 if the previous result had four digits. The animation then rolls the wrong number of digits for the value that appears afterwards in mScoreVal.

The duplication is the second problem. Any fix to the ladder has to be made twice, and the two copies can only be kept identical by hand. The zero-padded text has the same problem. The expression "value < 10 ? string.Format("{0:00}", value) : value.ToString()" is written out for the highscore, score, golden eggs and level in showGameoverAnimation, and once more in addExtraEgg. The highscore line even ends with a stray extra semicolon.

I want one rule that derives the range from clipArray itself, not a rule that lists each digit count. Entry i of clipArray closes range i, and range i opens one frame after entry i - 1, except range 0, which opens at frame 0. Two digits or fewer use range 0, and each further digit moves one range up. So the range index is the digit count minus two, clamped between 0 and clipArray.Length - 1. That clamp covers both edges at once. A one-digit number gives minus one and lands on range 0, as today, which matches the padding to two digits. Seven digits or more land on the last range instead of leaving stale values.

One shared method, getClipFrameRange, takes the number and two out parameters. The score and highscore calls in showGameoverAnimation pass their own fields as the out targets. C# allows instance fields as out arguments, so the fields keep their names and types and Update keeps reading them as before. I prefer this to keeping the two old method names as thin wrappers. Nothing outside this class calls them, since they have default private access, and two wrappers would just reproduce the pairing I am trying to remove. I also prefer out parameters to returning a small struct. The rest of the class stores the bounds as plain uint fields, and introducing a type for two numbers would be more machinery than the screen needs.

I also considered a lookup on the clip object, so each GAFMovieClip would carry its range. But the ranges are chosen per call from the number, and the clips themselves are plain GAF components set up by the scene. Keeping the range in the controller's fields is the smaller and safer step.

The looping in Update has the same twin shape. Each clip is checked with internalFrameNumber >= its end frame and sent back with gotoAndPlay to its start frame. I fold that into keepClipInRange, which takes the clip and its two bounds. The comparison stays >=, and the jump target stays the start frame, so a clip that reaches or passes its end frame goes back exactly as it does now. The comment explaining why the jump keeps a clip cycling moves onto the helper. The rest of Update is untouched: the audio restart guarded by the GAMEOVER state, and the one-time branch that pauses and hides the clips and enables the texts.

For the text I add formatCount, which returns the same expression the call sites use today. A value below 10 goes through "{0:00}", so 7 becomes "07". A negative value also goes through "{0:00}", so -3 still becomes "-03". Anything else uses ToString. The comment about the {0:00} padding moves into that method. All five assignments, the four in showGameoverAnimation and the one in addExtraEgg, call it. The displayed strings do not change for any input.

Checking values against the present lines. A score of 345 has numberOfDigits 3, because Log10(345) is about 2.54, plus 1 floors to 3. Today it takes the noDigits == 3 branch, giving 11 to 20. Under the new rule the index is 3 - 2 = 1, the start is clipArray[0] + 1 = 11 and the end is clipArray[1] = 20, which is the same. A score of 0 goes through Mathf.Max(0, 1) and counts as one digit. Today that is 0 to 10, and now the index is clamp(-1) = 0, which is also 0 to 10. A highscore of 987654 has six digits. Both versions give clipArray[3] + 1 = 41 to clipArray[4] = 50. Only seven digits and up differ: 1234567 now gives index clamp(5, 0, 4) = 4 and so 41 to 50, instead of a leftover range.

The widest range is what a screen with five ranges can show best. Using it keeps the clip inside frames that exist. The scene setup builds both number clips with 51 frames, so frame 50 is the last one, and clamping to the last range never asks for a frame past it. A side benefit of deriving the ranges from clipArray is that an extra range can be supported by appending one more boundary to the array, as long as the clips are built with matching frames. No further branch would be needed.

The doc comment on clipArray states the ranges and ends at "41 to 50 for six". I extend it to say that the last range also serves longer numbers, and how each entry opens the next range. The comments in the old methods said that more than six digits leave the previous range as it was. Those comments go away with the methods, and the new method's summary states the clamping instead. The numberOfDigits comment stays true as written.

Nothing public changes. showGameoverAnimation, resetScreenGameOver, addExtraEggsButton, the listener methods and every public field keep their signatures. The scene setup that assigns clips, labels and managers, and ButtonController's calls, compile and behave as before. The only visible difference is the frame range for scores or highscores above 999999. No stored data is touched: the HIGHSCORE_KEY read and the golden-egg PlayerPrefs update are as they were.

A test should pin getClipFrameRange down at each boundary: 0, 9, 99, 100, 999999 and 1000000. The expected results are 0 to 10, 0 to 10, 0 to 10, 11 to 20, 41 to 50 and 41 to 50. A second call with a small number after a large one should prove there is no carry-over. formatCount should give "00", "07", "10" and "-03" for 0, 7, 10 and -3. keepClipInRange needs a clip at the end frame to be sent back to the start frame, and a clip one frame short to be left alone.

@@ -29,7 +29,8 @@
     public Animator mAnimator;
     /// <summary>
     /// Frame boundaries of the digit clips: 0 to 10 for up to two digits, 11 to 20 for three, up to
-    /// 41 to 50 for six.
+    /// 41 to 50 for six or more. Each entry closes one range; the next range opens one frame after
+    /// it.
     /// </summary>
     private uint[] clipArray = new uint[] { 10, 20, 30, 40, 50 };
     private uint clipStartFrame;
@@ -63,16 +64,8 @@
         startTime += Time.unscaledDeltaTime;
         if (startTime < mTextAnimationTime)
         {
-            // Jumping back on reaching the end frame keeps each clip cycling inside its chosen
-            // range.
-            if (mScoreClip.internalFrameNumber >= clipEndFrame)
-            {
-                mScoreClip.gotoAndPlay(clipStartFrame);
-            }
-            if (mHighScoreClip.internalFrameNumber >= clipEndFrameHighScore)
-            {
-                mHighScoreClip.gotoAndPlay(clipStartFrameHighScore);
-            }
+            keepClipInRange(mScoreClip, clipStartFrame, clipEndFrame);
+            keepClipInRange(mHighScoreClip, clipStartFrameHighScore, clipEndFrameHighScore);
             // Restarts the score sound whenever it stops, only while the state is GAMEOVER.
             if (!mAudioManager.mScoreTextAudio.isPlaying && GameManager.instance.mCurrentState == GameManager.GAMESTATE.GAMEOVER)
             {
@@ -103,8 +96,8 @@
         // frame range.
         int oldHighscore = PlayerPrefs.GetInt(GameManager.instance.HIGHSCORE_KEY, 0);
 
-        getClipStartEndFrame(score);
-        getClipStartEndFrameHighScore(oldHighscore);
+        getClipFrameRange(score, out clipStartFrame, out clipEndFrame);
+        getClipFrameRange(oldHighscore, out clipStartFrameHighScore, out clipEndFrameHighScore);
         
         mScoreClip.gameObject.SetActive(true);
         mHighScoreClip.gameObject.SetActive(true);
@@ -112,11 +105,10 @@
         mHighScoreClip.gotoAndPlay(clipStartFrameHighScore);
         mScoreVal.enabled = false;
         mHighScoreVal.enabled = false;
-        // The {0:00} format pads single digits: 7 shows as 07.
-        mHighScoreVal.text = oldHighscore < 10 ? string.Format("{0:00}", oldHighscore) : oldHighscore.ToString(); ;
-        mScoreVal.text = score < 10 ? string.Format("{0:00}", score) : score.ToString();
-        mGoldenEggCountVal.text = goldenEggCount < 10 ? string.Format("{0:00}", goldenEggCount) : goldenEggCount.ToString();
-        mHighestLevelVal.text = level < 10 ? string.Format("{0:00}", level) : level.ToString();
+        mHighScoreVal.text = formatCount(oldHighscore);
+        mScoreVal.text = formatCount(score);
+        mGoldenEggCountVal.text = formatCount(goldenEggCount);
+        mHighestLevelVal.text = formatCount(level);
         goldenEggCountShowing = goldenEggCount;
         startTime = 0f;
         // Star count from the fraction: 0.25 gives one star, 0.45 two, 0.6 or more three.
@@ -166,7 +158,7 @@
     void addExtraEgg(int extraCount)
     {
         goldenEggCountShowing += extraCount;
-        mGoldenEggCountVal.text = goldenEggCountShowing < 10 ? string.Format("{0:00}", goldenEggCountShowing) : goldenEggCountShowing.ToString();
+        mGoldenEggCountVal.text = formatCount(goldenEggCountShowing);
         // Adds the reward to the stored count of available golden eggs, starting from 0 if unset.
         PlayerPrefs.SetInt(GameManager.instance.GOLDENEGG_AVAILABLE_KEY,
                 PlayerPrefs.GetInt(GameManager.instance.GOLDENEGG_AVAILABLE_KEY, 0) + extraCount);
@@ -179,68 +171,32 @@
         return (int)Mathf.Floor(Mathf.Log10(Mathf.Max(number, 1)) + 1);
     }
 
-    void getClipStartEndFrameHighScore(int number)
-    {
-        int noDigits = numberOfDigits(number);
-        // Numbers of 1 digit show padded to two, so they use the two-digit range; more than 6
-        // digits leave the previous frame range as it was.
-        if (noDigits <= 2)
-        {
-            clipStartFrameHighScore = 0;
-            clipEndFrameHighScore = clipArray[0];
-        }
-        else if (noDigits == 3)
-        {
-            clipStartFrameHighScore = clipArray[0] + 1;
-            clipEndFrameHighScore = clipArray[1];
-        }
-        else if (noDigits == 4)
-        {
-            clipStartFrameHighScore = clipArray[1] + 1;
-            clipEndFrameHighScore = clipArray[2];
-        }
-        else if (noDigits == 5)
-        {
-            clipStartFrameHighScore = clipArray[2] + 1;
-            clipEndFrameHighScore = clipArray[3];
-        }
-        else if (noDigits == 6)
-        {
-            clipStartFrameHighScore = clipArray[3] + 1;
-            clipEndFrameHighScore = clipArray[4];
-        }
-    }
-
-    void getClipStartEndFrame(int number)
-    {
-        // Score 345 has three digits and selects frames 11 to 20; above six digits the previous
-        // range stays.
-        int noDigits = numberOfDigits(number);
-        if (noDigits <= 2)
-        {
-            clipStartFrame = 0;
-            clipEndFrame = clipArray[0];
-        }
-        else if (noDigits == 3)
-        {
-            clipStartFrame = clipArray[0] + 1;
-            clipEndFrame = clipArray[1];
-        }
-        else if (noDigits == 4)
-        {
-            clipStartFrame = clipArray[1] + 1;
-            clipEndFrame = clipArray[2];
-        }
-        else if (noDigits == 5)
-        {
-            clipStartFrame = clipArray[2] + 1;
-            clipEndFrame = clipArray[3];
-        }
-        else if (noDigits == 6)
-        {
-            clipStartFrame = clipArray[3] + 1;
-            clipEndFrame = clipArray[4];
-        }
+    /// <summary>
+    /// Picks the frame range of a digit clip for a number. Numbers of 1 digit show padded to two,
+    /// so they use the two-digit range; each further digit takes the next range, and numbers with
+    /// more digits than there are ranges use the last one. Score 345 has three digits and selects
+    /// frames 11 to 20; 1234567 selects 41 to 50.
+    /// </summary>
+    void getClipFrameRange(int number, out uint startFrame, out uint endFrame)
+    {
+        int rangeIndex = Mathf.Clamp(numberOfDigits(number) - 2, 0, clipArray.Length - 1);
+        startFrame = rangeIndex == 0 ? 0u : clipArray[rangeIndex - 1] + 1;
+        endFrame = clipArray[rangeIndex];
+    }
+
+    void keepClipInRange(GAFMovieClip clip, uint startFrame, uint endFrame)
+    {
+        // Jumping back on reaching the end frame keeps the clip cycling inside its chosen range.
+        if (clip.internalFrameNumber >= endFrame)
+        {
+            clip.gotoAndPlay(startFrame);
+        }
+    }
+
+    string formatCount(int value)
+    {
+        // The {0:00} format pads single digits: 7 shows as 07.
+        return value < 10 ? string.Format("{0:00}", value) : value.ToString();
     }
 
     void pauseAudio()
